WpagVerteilschluesselAktualisierer goes back to the caller's key sequence for every batch. A lazy sequence is evaluated again and again, and if its content shifts while updates run, keys are silently left out. AktualisiereBlockweise should fix the set of keys before the first update and work through exactly that set. It should also keep nothing from a running call on the instance, so overlapping calls cannot mix statements or errors. A Block below 1 never gets through the keys, so assigning one should fail at once with an ArgumentOutOfRangeException. Statement text, parameters, batch order and error messages stay as they are.

The batching loop treats keyWpags as if it were a stored list, but the signature only promises an IEnumerable<int>. Each pass evaluates keyWpags.Count() in the while condition and then builds keyWpags.Skip(i).Take(_Block), which the foreach in _Aktualisiere enumerates. Nothing in between holds on to the keys, so every pass asks the source afresh.

For a plain iterator that is wasteful. Take 120 keys and Block at 50: the condition is checked at i equal to 0, 50, 100 and 150, so the sequence is counted four times, and it is enumerated three more times for the batches. That is seven evaluations of something the caller probably thinks of as being read once. If a database query sits behind the sequence, each of them may be a round trip.

The worse case is a sequence whose content depends on the rows being updated. Suppose it lazily yields the keys that do not yet carry the new wpag_key_vert, 120 at the start. The first batch updates 50, so 70 remain. On the second pass i is 50, which skips 50 of those 70 and updates the last 20. Now 50 remain, i is 100, the condition 100 < 50 is false, and the loop ends. Fifty keys are never touched, and since both batches changed rows, no error is reported either.

The cure is to take a snapshot before the first UPDATE. AktualisiereBlockweise calls keyWpags.ToList() once and hands the list on. In the same example the list holds 120 keys regardless of what the updates do to the source, the batches start at 0, 50 and 100, and they hold 50, 50 and 20 keys. For a caller who already passes an array or a list that nobody alters meanwhile, the batches are the same as today.

I consider filling batches while streaming through the sequence instead, which would also enumerate only once. I decide against it because the source would then still be open while updates run. A lazy query could keep a reader active during the UPDATE, or see its own rows change halfway. A list of int is cheap to hold, and reading it completely first gives a clear rule: the keys are settled, then the work begins.

Reading everything first also keeps the failure behaviour sensible. Today a plain iterator that throws partway does so during the first Count(), before any statement is sent. With ToList() it throws before any statement as well. A null sequence ends in an ArgumentNullException from Count() now and in the same exception type from ToList() afterwards, so I need no extra check for it.

With the list in hand the loop becomes an ordinary for over i, and each batch comes from GetRange. GetRange is strict about its bounds, unlike Take, so the length has to be the smaller of _Block and the keys still left. For the third batch of the example that is Math.Min(50, 20), which gives 20. An empty list never enters the loop and returns an empty FehlerObjekt, just as an empty sequence does at present.

The null test at the start of _Aktualisiere loses any meaning. It cannot fire even now, because the only argument passed is the result of Skip and Take, which is never null. GetRange never returns null either. Leaving it in would suggest a case that does not exist, so it goes.

The second weakness is the state kept in fields. _Fehler and _SqlAktualisiereVerteilung are working data of one call, yet they live on the instance. Two overlapping calls would append key conditions to the same string and collect errors in whichever FehlerObjekt was assigned last. WpagMapper creates an instance in its constructor chain and probably keeps it for its lifetime, so sharing is at least conceivable. Making both values local removes the question, and it makes visible which method produces the statement and which one consumes it. _Abfrage and _Block remain fields, since they are configuration.

Once the statement is no longer a shared string, the separator trick is not needed. At present each key appends its condition followed by a line break, a tab and OR, and _SchliesseDasWhereStatementAb cuts the last separator off again. I collect the conditions in a list and join them with that same separator, then append the closing bracket. For two keys both ways give the condition for @KeyWpag0, the separator, the condition for @KeyWpag1 and the bracket, character for character.

Keeping the text identical is deliberate. An IN list would be shorter, but the statement is part of the message "Kein Update ausgefuehrt. Statement", and tests or executors may well compare it. The purpose here is how keys are read and where state lives, not the shape of the SQL. The numbering still restarts at 0 for each batch, because zaehler is still set to 0 there, and the parameters are still added in the order of the keys.

The third point is Block. The comment on the field warns that zero or less never moves the loop past the first batch, but the setter accepts it. With Block set to 0 and a single key, i stays at 0, the batch is empty, and the statement ends in AND () on every pass. Unless the executor throws on that, the call never finishes. The strict setter turns this into an ArgumentOutOfRangeException at the assignment, where the wrong value comes from. Correcting it silently to 1 or 50 would hide a configuration mistake.

That exception is something a caller can notice: someone who sets Block to 0 and only ever passes empty sequences gets away with it today and will not any more. I accept that, since no such value can process a single key. The value 1 stays allowed and gives one statement per key. I set no upper limit, because how many parameters a statement may carry is a matter for the database, and the present code makes no claim about it. The comments on the field and at the head of the class have to say what now holds.

Tests should use a fake IAbfragenAusfuehrer that records statements and parameters. One passes an iterator that counts its enumerations and expects exactly one for 120 keys, with batches of 50, 50 and 20. One lets the source shrink as statements arrive and expects all 120 keys to turn up. One pins the exact statement for one key and for two. One has the executor return 0 for the middle batch and checks that its error is collected and the third batch still runs. The last assigns 0 and -1 to Block and expects the exception, with the previous value still in place.

@@ -1,9 +1,11 @@
 /*
  * Sets the distribution key wpag_key_vert for wpag rows of one client in batches of Block keys,
  * changing only rows whose wpag_verteilt is 0. Initialisiere must supply the query executor before
- * AktualisiereBlockweise is called. Each batch gets its own UPDATE with an OR chain of numbered
- * key parameters, and every batch's result is collected into one FehlerObjekt.
+ * AktualisiereBlockweise is called. The keys are read once, before the first UPDATE. Each batch
+ * then gets its own UPDATE with an OR chain of numbered key parameters, and every batch's result
+ * is collected into one FehlerObjekt.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,19 +16,23 @@
 {
 	public class WpagVerteilschluesselAktualisierer : IWpagVerteilschluesselAktualisierer
 	{
-		private string _SqlAktualisiereVerteilung;
 		/// <summary>
-		/// Batch size, 50 by default. It must be positive, since zero or less never moves the loop
-		/// past the first batch.
+		/// Batch size, 50 by default. It is always positive: the setter of Block rejects anything
+		/// below 1, since such a value would never move the loop past the first batch.
 		/// </summary>
 		private int _Block = 50;
-		private FehlerObjekt _Fehler;
 		private IAbfragenAusfuehrer _Abfrage;
 
 		public int Block
 		{
 			get { return _Block; }
-			set { _Block = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Block muss groesser als 0 sein.");
+
+				_Block = value;
+			}
 		}
 
 		public void Initialisiere(IAbfragenAusfuehrer abfrage)
@@ -36,34 +42,32 @@
 
 		public FehlerObjekt AktualisiereBlockweise(ServerParameter serverParameter, IEnumerable<int> keyWpags, int keyVert)
 		{
-			_Fehler = new FehlerObjekt();
-
-			_FuehreAktualisierungDurch(serverParameter, keyWpags, keyVert);
-
-			return _Fehler;
+			// The keys are fixed before the first UPDATE. A lazy sequence may depend on the very
+			// rows that are updated here, and must not change between two batches.
+			return _FuehreAktualisierungDurch(serverParameter, keyWpags.ToList(), keyVert);
 		}
 
-		private void _FuehreAktualisierungDurch(ServerParameter serverParameter, IEnumerable<int> keyWpags, int keyVert)
+		private FehlerObjekt _FuehreAktualisierungDurch(ServerParameter serverParameter, List<int> keyWpags, int keyVert)
 		{
+			var fehler = new FehlerObjekt();
 
-			var i = 0;
-			// keyWpags is counted and skipped anew on each pass. With 120 keys and Block 50, the
-			// batches start at 0, 50 and 100 and hold 50, 50 and 20 keys.
-			while (i < keyWpags.Count())
+			// With 120 keys and Block 50, the batches start at 0, 50 and 100 and hold 50, 50 and
+			// 20 keys.
+			for (var i = 0; i < keyWpags.Count; i += _Block)
 			{
-				var temp = keyWpags.Skip(i).Take(_Block);
-				_Fehler.AddRange(_Aktualisiere(serverParameter, temp, keyVert));
+				var anzahl = Math.Min(_Block, keyWpags.Count - i);
+				fehler.AddRange(_Aktualisiere(serverParameter, keyWpags.GetRange(i, anzahl), keyVert));
+			}
 
-				i = i + _Block;
-			}
+			return fehler;
 		}
 
-		private FehlerObjekt _Aktualisiere(ServerParameter serverParameter, IEnumerable<int> keyWpags, int keyVert)
+		private FehlerObjekt _Aktualisiere(ServerParameter serverParameter, List<int> keyWpags, int keyVert)
 		{
 			var zaehler = 0;
 			// The statement is rebuilt from scratch for each batch, and parameter numbering
 			// restarts at 0.
-			_SqlAktualisiereVerteilung =
+			var sqlAnfang =
 @"
 UPDATE dbo.wpag
    SET wpag_key_vert = @KeyVert
@@ -71,34 +75,32 @@
 AND wpag_verteilt = 0
   AND (";
 
-			if (keyWpags == null)
-				return new FehlerObjekt();
-
 			var datenParameterListe = new List<IDataParameter>
 				{
 					_Abfrage.ErzeugeParameter("@Mandant", serverParameter.Mandant),
 					_Abfrage.ErzeugeParameter("@KeyVert", keyVert)
 				};
 
+			var bedingungen = new List<string>();
 			foreach (var keyWpag in keyWpags)
 			{
-				_ErzeugeWhereStatement(zaehler);
+				bedingungen.Add(_ErzeugeBedingung(zaehler));
 				_ErzeugeDatenParameter(zaehler, datenParameterListe, keyWpag);
 				zaehler++;
 			}
 
-			// Drops the separator left after the last key and closes the bracket, so two keys give
+			// The separator stands only between keys, and the bracket is closed last, so two keys give
 			// AND ((wpag_key_wpag = @KeyWpag0) OR (wpag_key_wpag = @KeyWpag1)).
-			_SchliesseDasWhereStatementAb();
+			var sql = sqlAnfang + string.Join(@"
+	OR", bedingungen.ToArray()) + ")";
 
 			return _FuehreAbfrageDurch(
-				 serverParameter, datenParameterListe);
+				 serverParameter, sql, datenParameterListe);
 		}
 
-		private void _ErzeugeWhereStatement(int zaehler)
+		private string _ErzeugeBedingung(int zaehler)
 		{
-			_SqlAktualisiereVerteilung += string.Format(@"(wpag_key_wpag = @KeyWpag{0})
-	OR", zaehler);
+			return string.Format("(wpag_key_wpag = @KeyWpag{0})", zaehler);
 		}
 
 		private void _ErzeugeDatenParameter(int zaehler, List<IDataParameter> datenParameterListe, int keyWpag)
@@ -106,21 +108,14 @@
 			datenParameterListe.Add(_Abfrage.ErzeugeParameter(string.Format("@KeyWpag{0}", zaehler), keyWpag));
 		}
 
-		private void _SchliesseDasWhereStatementAb()
+		private FehlerObjekt _FuehreAbfrageDurch(ServerParameter serverParameter, string sql, List<IDataParameter> datenParameterListe)
 		{
-			_SqlAktualisiereVerteilung = _SqlAktualisiereVerteilung.EntferneAmEnde(@"
-	OR");
-			_SqlAktualisiereVerteilung += ")";
-		}
-
-		private FehlerObjekt _FuehreAbfrageDurch(ServerParameter serverParameter, List<IDataParameter> datenParameterListe)
-		{
-			var result = _Abfrage.FuehreStatementAus(serverParameter, _SqlAktualisiereVerteilung, datenParameterListe.ToArray());
+			var result = _Abfrage.FuehreStatementAus(serverParameter, sql, datenParameterListe.ToArray());
 
 			// A batch whose update touched no rows yields an error naming the statement, and later
 			// batches still run.
 			if (result == 0)
-				return new FehlerObjekt("Kein Update ausgefuehrt. Statement" + _SqlAktualisiereVerteilung);
+				return new FehlerObjekt("Kein Update ausgefuehrt. Statement" + sql);
 
 			return new FehlerObjekt();
 		}
